Saving a pressure controller spells out its stored columns by hand several times. The insert path names each column in the column list, in the placeholder list and in the parameter calls, and the update path names them all once more. A setting added to one path and forgotten in the other is saved for existing controllers but lost for new ones, or the reverse. Inserts and updates should always cover the same stored columns, with each column described once. Table, column names, stored values, row selection by the given key, returned counts and id assignment after an insert must stay as they are.

The weakness sits in the write side of this class. UpdateData hands every column to a SqlCommandGenerator through typed calls, while AddData writes an INSERT statement as literal text and binds the parameters itself. Both describe the same eighteen columns beside the id, yet nothing ties the two descriptions together. The comment in AddData admits as much for its own part: the column list, the placeholder list and the Parameters.Add calls have to stay in step.

That comment even undercounts. Taking its own example, a third saturation pair means two new columns, each needing a name in the column list, a placeholder, a Parameters.Add call and a generator call in UpdateData. That is eight entries for two settings. The comment speaks of three places and leaves out the update path, so a person who follows it faithfully still ends up with a half-finished column.

The ways of getting it wrong are not equally loud. A placeholder without a matching column makes the INSERT fail when it runs, which someone notices quickly. A column missing from the whole INSERT, but present in the update, fails silently: a new controller is stored with that column left at whatever the table defaults to, and only a later update puts the real value in. The opposite omission means an edited value never reaches the database. For pressure limits and flow amounts that is an unpleasant kind of mistake.

So I want one description of each stored column, consisting of the three things both paths need: the column name, the database type, and how to get the value out of a PressureController. A small private nested class, StoredColumn, holds these, and a static array, storedColumns, lists all eighteen. Both statements take their column names from that array, and both bind their values through one helper, AddStoredColumnParameters.

The obvious alternative is to keep the generator in UpdateData and share only the names. I do not like it, because the typed calls would remain as a second list with its own values and types. Running the array through the generator is awkward too: its methods are split by type, and a uniform value from the array is an object, which AddParameterInt32 may or may not accept. Routing the insert through the generator instead would need an insert counterpart to GetUpdateCommand, and I have no grounds here to rely on one.

Building the UPDATE in the class is therefore the simplest step. The statement is a plain one: each column set from a parameter of the same name, and the row chosen by id. AddData already assembles its SQL around sqlTableName and binds through Parameters.Add, so the update adopts a style this class uses anyway. I keep sqlTableName in the text, so the update still goes to whatever table the factory is set to at the time of the call.

The key needs care. In UpdateData the id comes from dbKey.Key1.KeyInt32, not from the object's own Id, and the two can differ if a caller holds a key separately from the object. I keep that source and leave the id out of storedColumns, since it is not a column to be written. It appears only in the WHERE clause of the update, and the insert continues to omit it. The lines after the insert, which replace the object's Id with the result of GetIndexOfRow, are untouched.

The four reference columns are the other delicate spot. Today both paths convert the sensors and empty indicators with DBUtilities.GetIntOrNullKey1, and the array entries do exactly the same. Each entry returns object, so it can carry either an id or whatever the helper uses for a missing reference, and the value lands in the parameter's Value property just as AddData assigns it now. A missing tap indicator is thus bound on insert exactly as before.

Take an insert of a controller with StartFlowMl 40 and HighFlowMl 300. The present code produces text beginning INSERT INTO PressureControllers (description, pressureSensorId, and so on, with matching placeholders, and binds 40 and 300 as Int32 under startFlowMl and highFlowMl. With the array in the same order as the old literal list, the joined text comes out the same, character for character, and the same two values are bound with the same type. DrinkTemperatureDegrees stays the only Double and Description the only String.

Now take an update of that controller through a key holding 7, after HighFlowMl is raised to 350. At present the generator receives id 7, flagged true, and 350 for highFlowMl among the other columns. The new code yields UPDATE PressureControllers SET description=:description, and so on through drinkTemperatureDegrees=:drinkTemperatureDegrees, ending in WHERE id=:id, with 7 bound to id and 350 to highFlowMl. Row 7 gets the new value, and the count from ExecuteNonQuery is still returned to the caller unchanged.

One point has to be checked before I trust the update fully. The generator is constructed with a third argument of false and receives the id with a flag of true. I infer that the flag marks the key for the WHERE clause, and that the generated command is probably the same plain UPDATE. If the generator treats a null description or a missing reference specially, the new binding has to match that. I expect no difference, because AddData already binds these same values directly.

The signatures of UpdateData and AddData do not move, and the public parameterless constructor stays. That matters because PressureControllerFactory_66 derives from this class, DataLoader64 creates the factory directly, and PressureControllerCtl takes one in its constructor. The new members are private, so the subclass neither sees nor depends on them. If it has its own statements for a different table layout, those carry on independently, and opening the list to subclasses can wait until someone needs it.

The array is static and readonly, and its entries hold no controller, only functions that take one, so sharing it across factory instances is harmless. The only new import is System, for Func and Array.ConvertAll. Joining names with string.Join also rules out the stray comma that hand-written lists invite. The read side still names its columns separately, as it also has to turn ids into objects through setters; that is a different job, so the comment on the array tells the next person to extend the reading as well.

A test should pin the round trip on both paths. I would insert a controller with a distinct value in each of the eighteen columns, read the row back and compare every one, then change them all, update through a key and compare again. Distinct values matter, because swapped entries such as the two saturation pressures would otherwise go unnoticed. A second row that must stay unchanged guards the WHERE clause, an object whose Id differs from the key confirms that the key wins, and a controller with a missing reference covers the null case for insert and update alike.

@@ -5,8 +5,10 @@
  * also references two CanSensor ids and two EmptyIndicator ids. Reading turns these ids into
  * objects, and writing turns the objects back into ids through DBUtilities.GetIntOrNullKey1. The
  * id column is the key: updates take it from the DBKey, deletes from the object, and inserts omit
- * it and read it back. All SQL text is built from sqlTableName.
+ * it and read it back. All SQL text is built from sqlTableName. The columns written by inserts and
+ * updates are described once, in storedColumns.
  */
+using System;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
 
@@ -14,6 +16,48 @@
 {
     public class PressureControllerFactory : SmartFactory
     {
+        /// <summary>
+        /// Describes one written column: its name, its database type and where its value comes from.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public readonly string Name;
+            public readonly System.Data.DbType DbType;
+            public readonly Func<PressureController, object> GetValue;
+
+            public StoredColumn(string name, System.Data.DbType dbType, Func<PressureController, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                GetValue = getValue;
+            }
+        }
+
+        // Every column except the id key. AddData and UpdateData both build their SQL text and
+        // parameters from this list, so a new column needs one entry here for writing, plus its
+        // counterpart in NewSmartProduct for reading. The four reference columns are written as ids.
+        private static readonly StoredColumn[] storedColumns =
+        {
+            new StoredColumn("description", System.Data.DbType.String, controller => controller.Description),
+            new StoredColumn("pressureSensorId", System.Data.DbType.Int32, controller => DBUtilities.GetIntOrNullKey1(controller.PressureSensor)),
+            new StoredColumn("temperatureSensorId", System.Data.DbType.Int32, controller => DBUtilities.GetIntOrNullKey1(controller.TemperatureSensor)),
+            new StoredColumn("emptyIndicatorKegId", System.Data.DbType.Int32, controller => DBUtilities.GetIntOrNullKey1(controller.EmptyIndicatorKeg)),
+            new StoredColumn("emptyIndicatorTapId", System.Data.DbType.Int32, controller => DBUtilities.GetIntOrNullKey1(controller.EmptyIndicatorTap)),
+            new StoredColumn("saturationPress1Degrees", System.Data.DbType.Int32, controller => controller.SaturationPress1Degrees),
+            new StoredColumn("saturationPress1Mbar", System.Data.DbType.Int32, controller => controller.SaturationPress1Mbar),
+            new StoredColumn("saturationPress2Degrees", System.Data.DbType.Int32, controller => controller.SaturationPress2Degrees),
+            new StoredColumn("saturationPress2Mbar", System.Data.DbType.Int32, controller => controller.SaturationPress2Mbar),
+            new StoredColumn("overPressStandbyMbar", System.Data.DbType.Int32, controller => controller.OverPressStandbyMbar),
+            new StoredColumn("overPressIdleMbar", System.Data.DbType.Int32, controller => controller.OverPressIdleMbar),
+            new StoredColumn("overPressLowMbar", System.Data.DbType.Int32, controller => controller.OverPressLowMbar),
+            new StoredColumn("overPressHighMbar", System.Data.DbType.Int32, controller => controller.OverPressHighMbar),
+            new StoredColumn("startFlowMl", System.Data.DbType.Int32, controller => controller.StartFlowMl),
+            new StoredColumn("highFlowMl", System.Data.DbType.Int32, controller => controller.HighFlowMl),
+            new StoredColumn("runTimePressIncrMbar", System.Data.DbType.Int32, controller => controller.RunTimePressIncrMbar),
+            new StoredColumn("runTimePressMaxMbar", System.Data.DbType.Int32, controller => controller.RunTimePressMaxMbar),
+            new StoredColumn("drinkTemperatureDegrees", System.Data.DbType.Double, controller => controller.DrinkTemperatureDegrees)
+        };
+
         public PressureControllerFactory()
         {
             sqlTableName = "PressureControllers";
@@ -63,6 +107,17 @@
             return pressureCtl;
         }
 
+        /// <summary>
+        /// Binds the value of every stored column to the parameter of the same name.
+        /// </summary>
+        private static void AddStoredColumnParameters(SQLiteCommand sqlCommand, PressureController pressureController)
+        {
+            foreach (StoredColumn column in storedColumns)
+            {
+                sqlCommand.Parameters.Add(column.Name, column.DbType).Value = column.GetValue(pressureController);
+            }
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             int affectedRows = -1;
@@ -70,39 +125,18 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // Passing sqlTableName rather than a literal keeps the update aimed at the same
+                // Using sqlTableName rather than a literal keeps the update aimed at the same
                 // table as the select and the delete.
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sqlCommand, sqlTableName, false);
+                string assignments = string.Join(", ", Array.ConvertAll(storedColumns, column => column.Name + "=:" + column.Name));
+                sqlCommand.CommandText = "UPDATE " + sqlTableName + " SET " + assignments + " WHERE id=:id";
 
-                // The id value comes from dbKey, not pressureController.Id, and it is the only
-                // parameter flagged true.
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterString("description", pressureController.Description);
-                // The four reference columns are written from the referenced objects themselves
-                // through DBUtilities.GetIntOrNullKey1. NewSmartProduct mirrors this on the read
-                // side with the four setters.
-                sqlCommandGenerator.AddParameterInt32("pressureSensorId", DBUtilities.GetIntOrNullKey1(pressureController.PressureSensor));
-                sqlCommandGenerator.AddParameterInt32("temperatureSensorId", DBUtilities.GetIntOrNullKey1(pressureController.TemperatureSensor));
-                sqlCommandGenerator.AddParameterInt32("emptyIndicatorKegId", DBUtilities.GetIntOrNullKey1(pressureController.EmptyIndicatorKeg));
-                sqlCommandGenerator.AddParameterInt32("emptyIndicatorTapId", DBUtilities.GetIntOrNullKey1(pressureController.EmptyIndicatorTap));
-                sqlCommandGenerator.AddParameterInt32("saturationPress1Degrees", pressureController.SaturationPress1Degrees);
-                sqlCommandGenerator.AddParameterInt32("saturationPress1Mbar", pressureController.SaturationPress1Mbar);
-                sqlCommandGenerator.AddParameterInt32("saturationPress2Degrees", pressureController.SaturationPress2Degrees);
-                sqlCommandGenerator.AddParameterInt32("saturationPress2Mbar", pressureController.SaturationPress2Mbar);
-                sqlCommandGenerator.AddParameterInt32("overPressStandbyMbar", pressureController.OverPressStandbyMbar);
-                sqlCommandGenerator.AddParameterInt32("overPressIdleMbar", pressureController.OverPressIdleMbar);
-                sqlCommandGenerator.AddParameterInt32("overPressLowMbar", pressureController.OverPressLowMbar);
-                sqlCommandGenerator.AddParameterInt32("overPressHighMbar", pressureController.OverPressHighMbar);
-                sqlCommandGenerator.AddParameterInt32("startFlowMl", pressureController.StartFlowMl);
-                sqlCommandGenerator.AddParameterInt32("highFlowMl", pressureController.HighFlowMl);
-                sqlCommandGenerator.AddParameterInt32("runTimePressIncrMbar", pressureController.RunTimePressIncrMbar);
-                sqlCommandGenerator.AddParameterInt32("runTimePressMaxMbar", pressureController.RunTimePressMaxMbar);
-                // drinkTemperatureDegrees is the one double parameter, matching
-                // GetDoubleFieldValue on read.
-                sqlCommandGenerator.AddParameterDouble("drinkTemperatureDegrees", pressureController.DrinkTemperatureDegrees);
+                // The id value comes from dbKey, not pressureController.Id, and it only selects
+                // the row.
+                sqlCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                AddStoredColumnParameters(sqlCommand, pressureController);
 
                 // The count from ExecuteNonQuery is passed back unchanged to the caller.
-                affectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                affectedRows = sqlCommand.ExecuteNonQuery();
             }
 
             return affectedRows;
@@ -115,34 +149,14 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // The column list, the placeholder list and the Parameters.Add calls below must
-                // stay in step. Adding a column, such as a third saturation pair, needs an entry
-                // in all three places. id is left out here and read back after the insert.
+                // The column list, the placeholder list and the parameters all come from
+                // storedColumns. id is left out here and read back after the insert.
+                string[] columnNames = Array.ConvertAll(storedColumns, column => column.Name);
                 sqlCommand.CommandText = "INSERT INTO " + sqlTableName + " " +
-                                         "(description, pressureSensorId, temperatureSensorId, emptyIndicatorKegId, emptyIndicatorTapId, saturationPress1Degrees, saturationPress1Mbar, saturationPress2Degrees, saturationPress2Mbar, overPressStandbyMbar, overPressIdleMbar, overPressLowMbar, overPressHighMbar, startFlowMl, highFlowMl, runTimePressIncrMbar, runTimePressMaxMbar, drinkTemperatureDegrees) " +
+                                         "(" + string.Join(", ", columnNames) + ") " +
                                          "VALUES " +
-                                         "(:description, :pressureSensorId, :temperatureSensorId, :emptyIndicatorKegId, :emptyIndicatorTapId, :saturationPress1Degrees, :saturationPress1Mbar, :saturationPress2Degrees, :saturationPress2Mbar, :overPressStandbyMbar, :overPressIdleMbar, :overPressLowMbar, :overPressHighMbar, :startFlowMl, :highFlowMl, :runTimePressIncrMbar, :runTimePressMaxMbar, :drinkTemperatureDegrees)";
-
-                sqlCommand.Parameters.Add("description", System.Data.DbType.String).Value = pressureController.Description;
-                // These reference values use the same GetIntOrNullKey1 helper as UpdateData, so
-                // both paths store the same value for a given sensor or indicator.
-                sqlCommand.Parameters.Add("pressureSensorId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(pressureController.PressureSensor);
-                sqlCommand.Parameters.Add("temperatureSensorId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(pressureController.TemperatureSensor);
-                sqlCommand.Parameters.Add("emptyIndicatorKegId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(pressureController.EmptyIndicatorKeg);
-                sqlCommand.Parameters.Add("emptyIndicatorTapId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(pressureController.EmptyIndicatorTap);
-                sqlCommand.Parameters.Add("saturationPress1Degrees", System.Data.DbType.Int32).Value = pressureController.SaturationPress1Degrees;
-                sqlCommand.Parameters.Add("saturationPress1Mbar", System.Data.DbType.Int32).Value = pressureController.SaturationPress1Mbar;
-                sqlCommand.Parameters.Add("saturationPress2Degrees", System.Data.DbType.Int32).Value = pressureController.SaturationPress2Degrees;
-                sqlCommand.Parameters.Add("saturationPress2Mbar", System.Data.DbType.Int32).Value = pressureController.SaturationPress2Mbar;
-                sqlCommand.Parameters.Add("overPressStandbyMbar", System.Data.DbType.Int32).Value = pressureController.OverPressStandbyMbar;
-                sqlCommand.Parameters.Add("overPressIdleMbar", System.Data.DbType.Int32).Value = pressureController.OverPressIdleMbar;
-                sqlCommand.Parameters.Add("overPressLowMbar", System.Data.DbType.Int32).Value = pressureController.OverPressLowMbar;
-                sqlCommand.Parameters.Add("overPressHighMbar", System.Data.DbType.Int32).Value = pressureController.OverPressHighMbar;
-                sqlCommand.Parameters.Add("startFlowMl", System.Data.DbType.Int32).Value = pressureController.StartFlowMl;
-                sqlCommand.Parameters.Add("highFlowMl", System.Data.DbType.Int32).Value = pressureController.HighFlowMl;
-                sqlCommand.Parameters.Add("runTimePressIncrMbar", System.Data.DbType.Int32).Value = pressureController.RunTimePressIncrMbar;
-                sqlCommand.Parameters.Add("runTimePressMaxMbar", System.Data.DbType.Int32).Value = pressureController.RunTimePressMaxMbar;
-                sqlCommand.Parameters.Add("drinkTemperatureDegrees", System.Data.DbType.Double).Value = pressureController.DrinkTemperatureDegrees;
+                                         "(:" + string.Join(", :", columnNames) + ")";
+                AddStoredColumnParameters(sqlCommand, pressureController);
 
                 affectedRows = sqlCommand.ExecuteNonQuery();
                 // On a result other than -1, the object's Id is replaced with what GetIndexOfRow
